Callers of LoadingScreen.Load already say whether the load is going to be slow, but the answer makes no difference: the loading screen draws nothing either way. On a slow load the player watches the old screens go and is then left with an empty picture until the new ones are ready, which looks like a hang. Show a visible sign of waiting during slow loads, one that eases in with the transition and still looks sensible while the game is blocked loading. Loads marked as quick should look exactly as they do now, and existing callers must not need changes.

Load takes a loadingIsSlow argument and the class has a field of the same name, yet neither the load branch in Update nor the tail of Draw consults it. Draw checks whether this is the only active screen, raises otherScreensAreGone if so, and ends. Nothing in that stretch puts a pixel on the screen, so a slow load and a quick one look identical.

That matters because of where the time goes. The Update after the flag goes up removes this screen and adds the requested ones in the same call, and the comment on the ResetElapsedTime step speaks of a very long frame. While that call runs, no further frame can be drawn. Whatever Draw produced last is what the player looks at for the whole load, and today that is an empty picture.

Callers already make the distinction I need. The screens that start gameplay pass true, while the pause menu passes false on its way back to the main menu. So the signature stays as it is and the flag simply starts to mean something: true gets an indicator, false keeps drawing nothing.

The obvious indicator would be a line of text, but text needs a font, and this class holds none. The screen manager probably owns a font and a sprite batch, but I would have to check their names and lifetime, and I prefer not to lean on that for something this small. A row of plain square blocks needs only a SpriteBatch and a one-pixel white texture, both of which I can create from ScreenManager.Game.GraphicsDevice. It also needs no translation and no new content asset.

I also consider loading on a background thread so that the animation could keep running. That would have the new screens load their content away from the main thread, and I cannot assume they are all safe for that. Staging the screens over several updates does not help much either, since several callers pass a single GameplayScreen and the long wait would still sit inside one call. Keeping the load where it is and making the last frame count is the smaller and safer step.

Because the picture freezes, the animation has to end well. While the old screens are leaving, one bright block travels along a dim row. If the freeze caught it midway, the row would look like an animation that got stuck. So once otherScreensAreGone is set, every block is drawn at full brightness. Draw sets the flag before it calls the indicator, so the very frame that raises it already shows the full row, and that is the frame left up during the load.

For timing I add up ElapsedGameTime in Update and derive both the fade and the travelling block from the total. The fade lasts as long as the screen's own transition, so the 0.5 seconds now written directly in the constructor becomes a constant that both use. The value passed to TimeSpan.FromSeconds is still 0.5, so the transition itself keeps its length. The full-brightness rule also covers any small mismatch between my clock and the base class transition, because the final frame ignores the fade.

Take a slow load 0.25 seconds in, with an 800 by 480 viewport and the old screens still leaving. Today Draw fails its condition and ends with nothing drawn. With the indicator, the fade is 0.5 and the lit block is index 1, since 0.25 divided by 0.15 truncates to 1. That block is drawn at level 0.5 and the other four at 0.125. Blocks are 12 pixels wide with gaps of the same width, so the row is 108 pixels across, starts at x 346 and sits at y 234, which centres it both ways.

Now take the frame where this screen is active and alone. Today the flag goes up and the picture stays empty. With the indicator, the flag goes up and all five blocks are drawn at level 1. If the caller passed false instead, both frames stay as empty as they are now, and neither the sprite batch nor the texture is ever created.

Those two objects hold graphics resources, so their lifetime needs care. I create them on the first indicator draw and dispose of them in the load branch just before the screen removes itself. The last frame has already been handed over by then, so disposing does not disturb it. Setting the fields back to null means that a stray later draw would rebuild them rather than touch disposed objects. If some other code takes this screen away before it reaches that branch, the two small objects are left to their finalizers, which I accept.

Two smaller details remain. The block size comes from the viewport height, with a floor of 4 pixels so that a very small window still shows something. The tint puts the same level in all four colour channels, which is right for premultiplied blending and only makes the dim blocks somewhat darker under straight alpha blending. The header comment and the summary on Load should also say what the slow flag does, since that is now part of what a caller chooses.

A test should pin down that a slow load draws a dim row with one bright block while other screens are still present, and that the frame which raises the flag draws every block fully bright. It should check that a quick load draws nothing in either case. It should also confirm that the requested screens are still added on the Update after the flag, in the order given and with the same ControllingPlayer, because the indicator must not shift the moment of the load. Without a graphics device in the test setup, these are probably best checked by running the game and going through both kinds of load.

@@ -4,6 +4,10 @@
  * removes itself, adds the requested screens and resets the game's elapsed time. The flag
  * otherScreensAreGone carries that state from Draw to Update, so at least one frame is drawn with
  * the old screens gone before the new ones appear.
+ *
+ * When the load is marked as slow, Draw also shows a row of blocks. One bright block travels along
+ * the row while the old screens leave, and the whole row is lit in the last frame before the load,
+ * because that frame stays on the display until the load has finished.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +24,33 @@
     {
         #region Fields
 
+        // Length of the transition on, which is also the fade in time of the indicator.
+        const float TransitionSeconds = 0.5f;
+
+        // Look of the indicator: how many blocks it has, how long each one stays lit,
+        // how bright the unlit ones are and the smallest size of a block in pixels.
+        const int BlockCount = 5;
+        const float SecondsPerBlock = 0.15f;
+        const float DimLevel = 0.25f;
+        const int MinimumBlockSize = 4;
+
+        /// <summary>
+        /// True if the load is expected to take a while, in which case the indicator is drawn.
+        /// </summary>
         bool loadingIsSlow;
+
+        /// <summary>
+        /// Time this screen has been updated for. Drives the fade and the travelling block.
+        /// </summary>
+        float indicatorSeconds;
+
+        /// <summary>
+        /// Created together on the first indicator draw and disposed just before the load, so
+        /// both stay null for quick loads.
+        /// </summary>
+        SpriteBatch indicatorBatch;
+        Texture2D indicatorBlock;
+
         /// <summary>
         /// Set in Draw once this is the sole active screen and read in the following Update. It is
         /// never cleared, but the screen removes itself on that Update, so the load runs once.
@@ -48,12 +78,14 @@
             this.screensToLoad = screensToLoad;
             this.game = game;
             // a short transition
-            this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
-        }
-
-
-        /// <summary>
-        /// Activates the loading screen.
+            this.TransitionOnTime = TimeSpan.FromSeconds(TransitionSeconds);
+        }
+
+
+        /// <summary>
+        /// Activates the loading screen. Pass true for loadingIsSlow to show an
+        /// indicator while the player waits, or false to leave the screen empty
+        /// when the load is too short for one to be worthwhile.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, PlatformerGame game, params GameScreen[] screensToLoad)
@@ -84,10 +116,21 @@
             // own transition-on has brought it to the Active state.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            indicatorSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
             {
+                // The last frame has been drawn, so the indicator is no longer needed.
+                if (indicatorBatch != null)
+                {
+                    indicatorBatch.Dispose();
+                    indicatorBatch = null;
+                    indicatorBlock.Dispose();
+                    indicatorBlock = null;
+                }
+
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
@@ -124,6 +167,49 @@
                 otherScreensAreGone = true;
             }
 
+            // Comes after the check above, so the frame that raises the flag
+            // already shows the indicator in its final state.
+            if (loadingIsSlow)
+                DrawIndicator();
+        }
+
+
+        /// <summary>
+        /// Draws the row of blocks that tells the player a slow load is under way.
+        /// </summary>
+        void DrawIndicator()
+        {
+            GraphicsDevice device = ScreenManager.Game.GraphicsDevice;
+
+            if (indicatorBatch == null)
+            {
+                indicatorBatch = new SpriteBatch(device);
+                indicatorBlock = new Texture2D(device, 1, 1);
+                indicatorBlock.SetData(new Color[] { Color.White });
+            }
+
+            // Center the row. The gaps are as wide as the blocks.
+            Viewport viewport = device.Viewport;
+            int blockSize = Math.Max(viewport.Height / 40, MinimumBlockSize);
+            int left = (viewport.Width - blockSize * (BlockCount * 2 - 1)) / 2;
+            int top = (viewport.Height - blockSize) / 2;
+
+            float fade = Math.Min(indicatorSeconds / TransitionSeconds, 1f);
+            int litBlock = (int)(indicatorSeconds / SecondsPerBlock) % BlockCount;
+
+            indicatorBatch.Begin();
+            for (int i = 0; i < BlockCount; i++)
+            {
+                // The frame before the load stays up until the load is done, so it
+                // shows a full row rather than an animation that seems stuck.
+                float level = 1f;
+                if (!otherScreensAreGone)
+                    level = (i == litBlock) ? fade : fade * DimLevel;
+
+                Rectangle area = new Rectangle(left + i * blockSize * 2, top, blockSize, blockSize);
+                indicatorBatch.Draw(indicatorBlock, area, new Color(new Vector4(level)));
+            }
+            indicatorBatch.End();
         }
 
         #endregion
